The two controls in the settings dialog should respond to a tap in the same way and always match the stored settings. Today the sound switch reads its state only once, at initialisation, so a later change made elsewhere leaves it wrong, and tapping it then can leave it dead. It also ignores taps while it slides. The language box jumps to its new width while the switch glides. Opening the dialog should show both controls at rest with current values. A tap should animate them, and a further tap mid-animation should take effect immediately.

The sound switch is drawn from the stored setting in exactly one place, and that place is Init. There the label becomes "ON" or "OFF" from GameDataManager.IsOpenSound, and if sound is off the tween is completed so that the knob rests at x = 23. Open refreshes the language and the more-games entry but does nothing for the switch, so the label and knob only stay right as long as Btn_SoundClick is the sole writer of the flag. Whether anything else writes IsOpenSound still has to be checked, but the dialog should not depend on the answer.

The consequence is worse than a stale label, because the click handler assumes the knob sits at the end that matches the flag. It turns m_SoundTrigger.raycastTarget off first and leaves it to the OnRewind and OnComplete callbacks to turn it back on. Those callbacks belong to a tween that actually travels. If the knob is already at the end it is asked to go to, the tween has nothing to play, and with DOTween's default behaviour no callback comes.

Take a concrete case. Sound is off at Init, so the label says "OFF", the tween is complete and the knob is at 23. Something then sets IsOpenSound to true and the dialog is opened again: it still says "OFF". The player taps. The handler sees true, stores false and calls PlayForward on a finished tween. Nothing moves, OnComplete does not fire, and raycastTarget stays false, so the switch takes no more taps.

Even when everything is in step, the lock costs something. With sound on, a tap stores false and starts a 0.25 second slide. A second tap 0.1 seconds later does not reach the switch, because its image is not a raycast target, so the stored value remains false although the player asked for sound back. A switch that drops quick taps feels unreliable, and the lock exists only to protect the animation.

The language box has the opposite problem. RefreshLanguage assigns sizeDelta directly, so if the text goes from a preferred width of 100 to 180, the background jumps from 150 to 230 in one frame. Right beside a knob that glides, that looks unfinished. I want both controls to follow one rule: at rest when the dialog opens, animated when tapped.

For sound, I put all the drawing into one private method, RefreshSound, which reads the stored flag and takes an animate argument. It sets the label, then either plays the tween towards the matching end or jumps to it with Rewind or Complete. Open calls it without animation, and the click handler calls it with animation after storing the new value. Init then only has to build the tween, since the first Open draws the state.

I considered keeping the lock and merely re-enabling raycastTarget in Open. That would revive a dead switch on the next opening, but it would still swallow taps during the slide and still leave the wrong label until then. The tween itself already makes the lock unnecessary: it is never auto-killed, and PlayForward and PlayBackwards on a running tween reverse it from its current position. So I drop the two callbacks and stop touching raycastTarget altogether. The m_SoundTrigger field stays, because it is public and probably assigned in the prefab.

With that in place the two examples come out right. In the stale case, Open sets the label to "ON" and rewinds the knob, and the following tap stores false, shows "OFF" and slides to 23. In the quick double tap, the second tap stores true, shows "ON" and turns the knob round where it is. If the flag changes while the dialog is open, the label can be stale until the next tap, but that tap draws the new stored value and can no longer lock the switch.

For the language, the public RefreshLanguage() has to keep its signature and its immediate result, since other code may call it. I let it forward to a private overload with animate set to false, and Btn_LanguageClick passes true. The early return for an unchanged language stays where it is. Only the width step differs, and it moves to RefreshLanguageBg, which computes the same preferred width plus 50 and keeps the current height.

Fast language taps need care, because each one starts a width change while the previous one may still be running. Two tweens writing sizeDelta would fight, so RefreshLanguageBg first calls DOKill on m_LanguageBgTrans and then starts from whatever width is showing. The same kill covers a non-animated refresh, where a leftover tween would otherwise overwrite the assigned size. DOKill stops every tween targeting that transform, which is probably only this one, though the prefab deserves a look.

There is one more path: the player taps the language, closes the dialog at once and reopens it within the 0.25 seconds. The language is then unchanged, RefreshLanguage returns early, and the box would still be growing. Open therefore also calls DOComplete on m_LanguageBgTrans, which jumps a running tween to its end and does nothing when there is none. For the knob, Rewind and Complete both stop a slide in progress, so no separate step is needed.

Time scale matters for the box as well. The direct assignment works even if the game is paused with a zero time scale, whereas a default tween would not advance at all and would leave the box at the old width. I give the width tween SetUpdate(true) so that it runs on unscaled time. The knob tween keeps its present clock, duration and distance. The 0.25, 23 and 50 become named constants, since the duration is now shared.

In the click handler I keep the order of effects: store the flag, start the knob, then pause or play the music, and finally play the button sound. Because taps now count during the slide, PauseBGM and PlayBGM can be called closer together than before. That is what the player asked for, but I should check that SoundManager copes with a quick pause and resume. Existing tests call Btn_SoundClick directly and expect "OFF" afterwards, and the label is still set synchronously, so that holds when sound starts on.

A test should set the flag behind the dialog's back, reopen it and check both the label and the knob position, then tap once and check that the flag and label flip. A second test should tap twice without letting the tween finish and expect the original value back, with raycastTarget still true. For the language, one test should check that a tap ends at preferred width plus 50, another that two quick taps end at the width of the last language, and a third that reopening mid-change shows the final width immediately.

@@ -2,13 +2,15 @@
  * The settings dialog. It cycles through the languages, toggles sound with a sliding switch
  * animation, and opens the like page, more games, the store, or the home screen. RefreshLanguage
  * only rewrites texts when the language has changed since its last run, and it also pushes the
- * change to the start window and the common HUD.
+ * change to the start window and the common HUD. Opening the dialog draws the language box and the
+ * sound switch at rest from the stored settings; only a tap animates them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 public class Window_Setting : WindowBase
 {
+    // Tap area of the sound switch. It keeps taking taps while the knob slides.
     public Image m_SoundTrigger;
     public Text m_TitleText;
     public Text m_LanguageTitleText;
@@ -25,36 +27,29 @@
     /// </summary>
     private int m_NowLanguage; //当前的语言
     private Tweener m_SoundTweener;
+    // Seconds that the switch knob and the language box take to move after a tap.
+    private const float ControlAnimTime = 0.25f;
+    // Anchored x of the switch knob when sound is off. The on position is where the knob starts.
+    private const float SoundOffX = 23;
+    // Added to the width of the language text to get the width of its background.
+    private const float LanguageBgPadding = 50;
     public override void Init(WindowName name)
     {
         base.Init(name);
         m_MaskTrans.sizeDelta = UIRoot.Instance.m_FullScreenSize;
-        // Slides the switch knob to x = 23 over 0.25s. Reaching either end re-enables
-        // raycastTarget, which Btn_SoundClick turns off to block clicks during the slide. The
-        // tween is paused and never auto-killed, so it can be played forward and backward
-        // repeatedly.
-        m_SoundTweener = m_SoundBtnTrans.DOAnchorPosX(23, 0.25f).OnRewind(delegate () { m_SoundTrigger.raycastTarget = true; }).OnComplete(delegate ()
-        {
-            m_SoundTrigger.raycastTarget = true;
-        }).SetAutoKill(false).Pause();
-
-        if (GameDataManager.IsOpenSound)
-        {
-            m_SoundText.text = "ON";
-        }
-        else
-        {
-            m_SoundText.text = "OFF";
-            // When sound starts off, the tween jumps straight to its end so the knob sits in the
-            // off position without animating.
-            m_SoundTweener.Complete();
-        }
+        // Slides the switch knob from the on position to the off position. The tween is paused and
+        // never auto-killed, so RefreshSound can play it either way, turn it round halfway or jump
+        // to either end. Open draws the actual state.
+        m_SoundTweener = m_SoundBtnTrans.DOAnchorPosX(SoundOffX, ControlAnimTime).SetAutoKill(false).Pause();
     }
 
     public override void Open()
     {
         base.Open();
         RefreshLanguage();
+        // Finishes a width change that was still running when the dialog was last closed.
+        m_LanguageBgTrans.DOComplete();
+        RefreshSound(false);
         // The more-games entry is only switched on when both flags are true; nothing here switches
         // it off again.
         if (GameDataManager.ServerBackInfo && GameDataManager.IsShowAd)
@@ -65,6 +60,11 @@
 
     public void RefreshLanguage()
     {
+        RefreshLanguage(false);
+    }
+
+    private void RefreshLanguage(bool animate)
+    {
         if (m_NowLanguage == GameDataManager.Language)
         {
             return;
@@ -74,8 +74,7 @@
         m_SoundTitleText.SetText(TextID.SoundTitle);
         m_LanguageText.SetText(TextID.Language);
 
-        // Resizes the language background to fit the text plus 50 units of padding.
-        m_LanguageBgTrans.sizeDelta = new Vector2(m_LanguageText.preferredWidth + 50, m_LanguageBgTrans.sizeDelta.y);
+        RefreshLanguageBg(animate);
         m_NowLanguage = GameDataManager.Language;
 
         // The start window is used without a null check, so it must exist whenever the language is
@@ -87,6 +86,52 @@
             window_Common.RefreshLanguageText();
         }
     }
+
+    /// <summary>
+    /// Resizes the language background to fit the text plus padding.
+    /// </summary>
+    private void RefreshLanguageBg(bool animate)
+    {
+        Vector2 size = new Vector2(m_LanguageText.preferredWidth + LanguageBgPadding, m_LanguageBgTrans.sizeDelta.y);
+        // Stops the change started by an earlier tap, so that only one tween writes the size.
+        m_LanguageBgTrans.DOKill();
+        if (animate)
+        {
+            // Unscaled time, so the box still reaches its size while the game is paused.
+            m_LanguageBgTrans.DOSizeDelta(size, ControlAnimTime).SetUpdate(true);
+        }
+        else
+        {
+            m_LanguageBgTrans.sizeDelta = size;
+        }
+    }
+
+    /// <summary>
+    /// Draws the sound switch from the stored setting. The knob slides if animate is true and
+    /// jumps to its place otherwise.
+    /// </summary>
+    private void RefreshSound(bool animate)
+    {
+        bool isOpen = GameDataManager.IsOpenSound;
+        m_SoundText.text = isOpen ? "ON" : "OFF";
+        if (animate && isOpen)
+        {
+            m_SoundTweener.PlayBackwards();
+        }
+        else if (animate)
+        {
+            m_SoundTweener.PlayForward();
+        }
+        else if (isOpen)
+        {
+            m_SoundTweener.Rewind();
+        }
+        else
+        {
+            m_SoundTweener.Complete();
+        }
+    }
+
     //点击事件
     public void Btn_LanguageClick()
     {
@@ -97,7 +142,7 @@
         // Loads the new language data first, so the SetText calls in RefreshLanguage pick up the
         // new strings.
         LanguageManager.Instance.GetLanguageInfo();
-        RefreshLanguage();
+        RefreshLanguage(true);
 
         NotificationCenter.Instance.DoNotificationCenter(NotificationName.RefreshLanguage, null);
     }
@@ -105,23 +150,17 @@
     //点击事件
     public void Btn_SoundClick()
     {
-        // Clicks stay blocked until the tween's rewind or complete callback re-enables
-        // raycastTarget.
-        m_SoundTrigger.raycastTarget = false;
-        if (GameDataManager.IsOpenSound)
+        bool isOpen = !GameDataManager.IsOpenSound;
+        GameDataManager.IsOpenSound = isOpen;
+        // A tap during the slide turns the knob round where it is.
+        RefreshSound(true);
+        if (isOpen)
         {
-            GameDataManager.IsOpenSound = false;
-            m_SoundTweener.PlayForward();
-            SoundManager.Instance.PauseBGM();
-            m_SoundText.text = "OFF";
+            SoundManager.Instance.PlayBGM();
         }
         else
         {
-            GameDataManager.IsOpenSound = true;
-            m_SoundTweener.PlayBackwards();
-            SoundManager.Instance.PlayBGM();
-
-            m_SoundText.text = "ON";
+            SoundManager.Instance.PauseBGM();
         }
         SoundManager.Instance.PlayEffect(SoundName.button);
     }
